When a login is refused because the user has no CRM contact, the account that was just acquired is not signed out unless it is also the stored one. Likewise, logging out a given account clears the settings but leaves a different stored account signed in. After either case no account involved should remain signed in, so the next login starts clean. The errors raised must stay the same.

The missing contact branch calls Logout with no argument, even though the account that just failed is at hand as loginResult.User. Logout then falls back to whatever GetLoggedInUser returns. On a first login that is most likely null, because the new account has not been stored yet, so the user service is never told to sign anything out and only ClearUserData runs. The user is told they are missing from the database, while the user service probably still holds their account and may offer it again on the next attempt.

The mirror image sits in Logout itself. When a caller passes an account, the stored one is never read, yet ClearUserData wipes the settings regardless. If the two differ, which happens when someone picks another account during an interactive login, the stored account loses its record in settings without being signed out. After that the fallback in Logout has nothing left to find it by.

Take two cases. With nothing stored and an acquired account whose identifier is "b2", a missing contact currently leads to zero sign-out calls; passing loginResult.User gives one, for "b2". With "a1" stored and "b2" acquired, the same branch currently signs out only "a1", and an explicit Logout for "b2" signs out only "b2". Both routes should sign out "b2" and then "a1", and clear the settings afterwards. Simply passing the acquired account in the contact branch would fix the first case but turn the second into the other half of the problem, so Logout has to deal with both accounts. I prefer that to a second call in the branch, since clearing the settings and signing out the account they refer to belong together.

After a silent refresh the stored and acquired accounts are probably separate objects for the same user, so a reference comparison would sign out twice. I compare HomeAccountId.Identifier when both sides have one and fall back to Username otherwise, ignoring case in both. If neither side carries an identifier or a username, they count as the same and only the passed account is signed out, which is what happens today. A null account never matches, so Logout without an argument still signs out the stored account exactly once, and with nothing stored it only clears the settings. The visible difference for callers is that Logout with an explicit account now also signs out a different stored one; its signature is unchanged.

The summary on Logout describes the stored account only as a fallback, so it has to be reworded. The exception in the contact branch keeps its type and texts, and existing tests that expect AppUserException from LoginAsync should be unaffected. New tests should pin down the missing contact with nothing stored, two different accounts each signed out once, and two distinct objects with one identifier producing a single sign-out. In each, the user data must end up cleared.

@@ -71,7 +71,8 @@
 
             if (contact == null)
             {
-                Logout();
+                // The just-acquired account may not be the stored one, so it is passed explicitly.
+                Logout(loginResult.User);
                 throw new AppUserException(
                     $"User with username '{loginResult?.User?.Username}' does not have a Contact entity in CRM",
                     Resources.Resources.ThisUserIsMissingInOurDatabase);
@@ -106,22 +107,47 @@
         }
 
         /// <summary>
-        /// The account is optional and falls back to the stored one. Settings are cleared even when
-        /// no account is found.
+        /// Signs out the given account, if any, and also the stored one when it is a different
+        /// account. Settings are cleared even when no account is found.
         /// </summary>
         public void Logout(IAccount account = null)
         {
-            if (account == null)
-            {
-                account = _appSettingsService.GetLoggedInUser();
-            }
+            // Read before the settings are cleared, otherwise the stored account could no longer
+            // be signed out.
+            var storedAccount = _appSettingsService.GetLoggedInUser();
 
             if (account != null)
             {
                 _userService.Logout(account);
             }
 
+            if (storedAccount != null && !IsSameAccount(storedAccount, account))
+            {
+                _userService.Logout(storedAccount);
+            }
+
             _appSettingsService.ClearUserData();
+        }
+
+        /// <summary>
+        /// Compares by home account identifier, or by username when either identifier is missing.
+        /// </summary>
+        private static bool IsSameAccount(IAccount storedAccount, IAccount account)
+        {
+            if (account == null)
+            {
+                return false;
+            }
+
+            var storedId = storedAccount.HomeAccountId?.Identifier;
+            var accountId = account.HomeAccountId?.Identifier;
+
+            if (storedId != null && accountId != null)
+            {
+                return string.Equals(storedId, accountId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(storedAccount.Username, account.Username, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task VerifyContactAppSubscriptionAsync(LoginResult loginResult, Contact contact)
